Splitting a surface hands back two halves, but the split itself never notes on the surface or on its halves that they belong together, although the class has left, right and parent links for this. Anyone subdividing repeatedly has to keep that record by hand.

Let a caller ask for the halves to be linked to the surface they came from, and let them walk the pieces that are not split further, in order. Splitting a surface again with linking should release its earlier halves. Calls that do not ask for linking must behave as they do today.

TrySplit has two outcomes. When aar.kpc reports true for the parameter, both outputs are null and the method returns false. Otherwise it works out a flag from IsPlanar, hands the surface to aar.koy, and returns true with the two halves in first and second. Between the aar.koy call and the return, nothing is written to the surface or to the halves. The class has Left, Right and Parent fields whose only sensible use is to describe this relationship, yet the method that creates it says nothing about it.

The cost falls on whoever subdivides more than once. After two or three rounds, the caller holds a set of loose surfaces and has to remember which came from which. The intersector that works with these surfaces declares a variable for the first half and appends the second half to a linked list of markers, so it does its own queueing. That is fine for its purpose, but it shows that a subdivision here is a repeated process, and a process that needs its history must rebuild it outside the class.

I want linking to be something the caller asks for, not something that always happens. A surface that points at both halves keeps them alive, and each half keeps its parent alive in turn. For a caller that throws pieces away as it goes, that would hold on to every intermediate surface for no benefit. Other code may also fill these public fields for its own ends, and a silent write from TrySplit could upset it. So the request is an optional last argument, linkHalves, which is false unless given.

An optional argument also keeps existing calls valid as source: a call with a parameter and two out arguments still compiles and gets the same two surfaces. The class is internal, so its callers are built together with it and the longer signature should do no harm. The one thing that would break is a delegate built from TrySplit with the old shape, which is probably not done anywhere but is worth a quick search.

The writing goes into a small private method, LinkHalves, which runs only on the successful path. It sets Left to the first half, Right to the second, and Parent on both halves to the current surface. I leave Next alone. Its name suggests a chain between surfaces, but nothing in the split says what order that chain should follow, and guessing would put a wrong meaning into a public field. The comment on Parent says so, so that nobody expects it to be filled.

Splitting the same surface a second time needs care. If Left and Right were simply overwritten, the earlier halves would still name this surface as their parent while the surface no longer knew them. LinkHalves therefore clears Parent on the old halves first, and only where that Parent is still this surface, so a half that has since been attached elsewhere keeps its new place. Clearing before setting also makes the method safe if aar.koy happens to fill some of these fields itself: whatever it wrote ends up with the same final values.

When the split is refused, LinkHalves is never reached, so links from an earlier successful split remain. I think that is right. A refusal means nothing was divided, so the previous division still describes the surface. The comment on that branch now states it, because a reader could otherwise wonder whether null outputs also mean cleared links.

Links alone would still leave each caller to write the same traversal, so I add GetPieces. It yields every piece at or below the surface that has neither a Left nor a Right. A surface that was never linked yields only itself, which lets a caller use one loop whether or not any split took place. If only one of the two links is set, which the public fields allow, the walk follows that one and skips the missing side.

I use an explicit stack and not recursion. Recursive iterators create a nested enumerator for each level, and a subdivision that keeps halving one side can become deep. Pushing Right before Left makes the left side come out first, so the pieces appear in split order. The walk is lazy: a piece is looked at only when its turn comes. If the loop body splits the piece it has just received, the new halves are not visited in that walk, whereas a split of a piece still waiting is picked up. The stack type needs System.Collections.Generic.

As an example, take a surface S and call TrySplit with a parameter that aar.kpc does not reject, giving A and B, then split A into A1 and A2. Under the present lines the caller receives those four surfaces through the out arguments, and TrySplit records nothing about how they relate. With linking requested both times, S.Left is A, S.Right is B, A1.Parent is A and A.Parent is S, and S.GetPieces() gives A1, A2, B. If S is then split again with linking into C and D, A.Parent and B.Parent become null and the walk from S gives C, D.

Copies need no new code. The copy constructor's comment already says that IsTrimmed through MaxCorner start at their defaults, and the links fall in that group, so a clone of A has no parent and no halves. That is the desirable result, since a clone is not what the split produced. I extend the comment to spell it out, because it matters more once the links carry information.

A test should pin down the order A1, A2, B from the example, the single result for an unsplit surface, and the release of A and B after the second split. It should also check that a call without the argument leaves Left and Right untouched by TrySplit, and that a refused split keeps earlier links. One assumption still has to be checked: that aar.koy always returns two new, non-null surfaces when it completes. LinkHalves relies on it, and it is probably so, since TrySplit reports success without testing the outputs.

@@ -2,7 +2,10 @@
  * A Surface with extra flags, a tolerance, tree links (Left, Right, Parent, Next) and 2D and 3D
  * extents. It adds deep-copy cloning and a split into two SplitSurfaces through aar. The copy
  * constructor clones agva, V and each Pw point, so those do not share storage with the source.
+ * On request a split records its halves in Left, Right and Parent, and GetPieces walks the
+ * pieces recorded that way.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -16,7 +19,7 @@
 	public SplitSurface(SplitSurface other) : this()
 	{
 		// Only these inherited fields are copied; IsTrimmed through MaxCorner start at their
-		// defaults in the copy.
+		// defaults in the copy, so a copy is not linked to the halves or parent of the source.
 		this.aguz = other.aguz;
 		this.agva = (double[])other.agva.Clone();
 		this.q = other.q;
@@ -41,10 +44,15 @@
 		return new SplitSurface(this);
 	}
 
-	public bool TrySplit(double parameter, out SplitSurface first, out SplitSurface second)
+	/// <summary>
+	/// Splits this surface in two. With linkHalves set, a successful split also stores the
+	/// halves in Left and Right and makes this surface their Parent; the links then keep all
+	/// three surfaces alive together.
+	/// </summary>
+	public bool TrySplit(double parameter, out SplitSurface first, out SplitSurface second, bool linkHalves = false)
 	{
 		// When aar.kpc reports true for this parameter, nothing is split and both outputs are
-		// null.
+		// null. Links recorded by an earlier split stay as they are.
 		if (aar.kpc(this, parameter, 0.0))
 		{
 			first = null;
@@ -54,7 +62,56 @@
 		// The flag passed to the split is the inverse of IsPlanar.
 		bool xInc = !this.IsPlanar;
 		aar.koy(this, out first, out second, xInc);
+		if (linkHalves)
+		{
+			this.LinkHalves(first, second);
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Yields the pieces at or below this surface that have no halves of their own, the Left
+	/// side before the Right. A surface without halves yields only itself.
+	/// </summary>
+	public IEnumerable<SplitSurface> GetPieces()
+	{
+		Stack<SplitSurface> pending = new Stack<SplitSurface>();
+		pending.Push(this);
+		while (pending.Count > 0)
+		{
+			SplitSurface piece = pending.Pop();
+			if (piece.Left == null && piece.Right == null)
+			{
+				yield return piece;
+				continue;
+			}
+			// Right goes in first so that Left comes out first.
+			if (piece.Right != null)
+			{
+				pending.Push(piece.Right);
+			}
+			if (piece.Left != null)
+			{
+				pending.Push(piece.Left);
+			}
+		}
+	}
+
+	private void LinkHalves(SplitSurface first, SplitSurface second)
+	{
+		// Halves of an earlier split no longer belong to this surface.
+		if (this.Left != null && this.Left.Parent == this)
+		{
+			this.Left.Parent = null;
+		}
+		if (this.Right != null && this.Right.Parent == this)
+		{
+			this.Right.Parent = null;
+		}
+		this.Left = first;
+		this.Right = second;
+		first.Parent = this;
+		second.Parent = this;
 	}
 
 	/// <summary>
@@ -85,12 +142,14 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public Point2D Anchor;
 
+	// A linked split stores its first half in Left and its second half in Right.
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public SplitSurface Left;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public SplitSurface Right;
 
+	// A linked split sets Parent on both halves; it does not set Next.
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public SplitSurface Parent;
 
